The city map confirm popup can show only one block of text, and pressing OK answers it at once. A map point that needs a longer introduction has to squeeze everything into that one block. A designer should be able to give a popup several pages of text. OK should move through them and select the map point only from the last page. The player should be able to go back a page, see which page they are on, and decline from any page. Popups set up with a single text must keep working as they do now, and a show-once popup still counts as shown once it opens.

The popup today has exactly one body text. When it opens, ContentText is filled from a single lookup with ContentLanguageId, and nothing afterwards ever changes it. OkButtonAct passes straight to ButtonAction(true), and the first thing ButtonAction does is hide PopupButton. One press of OK therefore always ends the conversation, however much the designer wanted to say first.

That is tight for something called a dialogue trigger. The only way to say more is to put a longer string behind the same language id, which then has to fit the one Text area in every language the game ships. I want the text split into pages, with the confirm step kept for the end, because the question the player answers only makes sense after the whole text has been read.

The first decision is how the pages are described on the component. Replacing ContentLanguageId with an array would be tidier, but scenes and prefabs already store a value under that field name, and changing its type would lose it. So ContentLanguageId stays as the first page, and a new array, MoreContentLanguageIds, holds the pages that follow. It defaults to an empty array, so a component that has never heard of it has a PageCount of 1.

I could also let designers chain several trigger components, each opening the next. That would hide and reopen the popup between texts, and ButtonAction would give the caller button back its interactable state in the middle of the conversation. With CalledOnce set, each link would need its own fact as well. Keeping the pages inside one open popup means one opening, one answer and one record, which matches how the component already describes itself.

For the controls, I reuse OK as the way forward instead of asking for a separate Next button. Existing popups already have OK wired and focused, so a designer only has to add language ids to get paging. The cost is that OK means "continue" on early pages and "yes" on the last one, so an optional PageText shows the position. Going back is a new public method, BackButtonAct, to be wired to an optional BackButton in the same manner as the two existing button actions. A popup without either of these still pages forward correctly.

Take a popup whose ContentLanguageId is "gate_intro" and which should go on to "gate_cost" and "gate_warning". Under the present lines only "gate_intro" can be shown, and the first OK calls ButtonAction(true) and closes it. Under the new lines PageCount is 3 and PageIndex starts at 0. The first OK finds 0 < 2 and turns to index 1, showing "gate_cost" and "2/3". The second finds 1 < 2 and shows "gate_warning" with "3/3". The third finds 2 < 2 false and only then reaches ButtonAction(true).

For a single page popup the same test reads 0 < 0, which is false, so OK goes directly to ButtonAction(true) as it does now. ShowPage(0) performs the same lookup with ContentLanguageId at the same point in StartDialogue, before PopupButton is activated. If someone has assigned PageText or BackButton on such a popup, both are hidden, since "1/1" and a dead Back button would only be noise.

Focus deserves care because this screen is clearly meant to work without a mouse. When the player presses Back on the second page, ShowPage(0) hides BackButton, which is probably the selected object at that moment. Left alone, the player would have nothing sensible selected. TurnPage therefore sends focus to OK after every page change, through the same CalberixUtility.WaitToSelectObject helper the file already uses for OK. That makes Back need reselecting to go back two pages, but a predictable focus is worth more than that.

I keep the focus step out of ShowPage on purpose. When the popup opens, the text is set first and PopupButton is activated after it, with the OK selection following. If ShowPage started the coroutine itself, the helper would begin while the popup is still inactive, and whether that is safe depends on how the helper waits. Splitting the filling of a page from the turning of a page leaves the opening order as it is.

Declining stays simple. NoButtonAct still calls ButtonAction(false) whichever page is showing, so the popup closes and the caller button is restored by the same path. Nothing has to reset PageIndex on close, because every opening goes through ShowPage(0). With CalledOnce, the fact is recorded when the popup is shown, not when it is finished, so a player who declines on the first page will not be offered the rest later. I leave that alone, since it is what the fact means today and saved games may already hold it.

BackButtonAct checks that PageIndex is above 0 before turning. The button is hidden on the first page, but a public method can be wired to something else, such as a cancel control, and index -1 would read outside MoreContentLanguageIds. The forward direction is bounded by the comparison in OkButtonAct. MapPointSelection calls CallDialogue() on its trigger, and since that method keeps its signature and meaning, nothing needs to change there. An empty entry in the array would still be looked up and shown as a page; that is a setup mistake I would rather leave noticeable than skip silently.

A play mode test should pin down the three-page walk: two presses of OK keep the popup active and change the text, and the third hides it. It should also check that No on the middle page closes the popup, that reopening a popup without CalledOnce starts on the first page again, and that Back from the second page returns to the first with OK selected. The most important case is the plain one, with no extra ids and neither optional control assigned, where a single OK must still close the popup and go on to select the point.

@@ -3,8 +3,9 @@
  * button. CallDialogue opens the popup. With CalledOnce set, a world fact keyed by
  * DialogueTriggerID records that it has been shown, so later calls return false and do nothing.
  * While the popup is open, the caller button is made non-interactive with navigation off, and
- * focus moves to OK. OkButtonAct and NoButtonAct both restore the button; only OK goes on to
- * select the point.
+ * focus moves to OK. The text can span several pages: OkButtonAct turns to the next page until the
+ * last one is showing, and BackButtonAct turns back. OK on the last page and NoButtonAct on any
+ * page close the popup and restore the button; only OK goes on to select the point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,30 @@
     [SerializeField]
     string ContentLanguageId;
 
+    // Pages shown after ContentLanguageId, in order. Leave empty for a single page popup.
+    [SerializeField]
+    string[] MoreContentLanguageIds = new string[0];
+
     [SerializeField]
     Text HeaderText;
 
     [SerializeField]
     Text ContentText;
+
+    // Optional, shows the current page as "1/3".
+    [SerializeField]
+    Text PageText;
+
+    // Optional, its click event should call BackButtonAct.
+    [SerializeField]
+    Button BackButton;
+
+    private int PageIndex;
+
+    private int PageCount
+    {
+        get { return MoreContentLanguageIds.Length + 1; }
+    }
 
     public bool CallDialogue()
     {
@@ -71,10 +91,37 @@
         CallerButton.navigation = navi;
 
         HeaderText.text = CalberixBackend.Instance.GetLanguageData(HeaderLanguageId);
-        ContentText.text = CalberixBackend.Instance.GetLanguageData(ContentLanguageId);
+        ShowPage(0);
 
         PopupButton.SetActive(true);
         // The OK button is selected through a coroutine helper rather than directly.
+        StartCoroutine(CalberixUtility.WaitToSelectObject(OKButton.gameObject));
+    }
+
+    /// <summary>
+    /// Only fills in the page. Opening the popup and moving focus are left to the calling method.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        PageIndex = index;
+        string languageId = index == 0 ? ContentLanguageId : MoreContentLanguageIds[index - 1];
+        ContentText.text = CalberixBackend.Instance.GetLanguageData(languageId);
+
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActive(PageCount > 1);
+            PageText.text = (index + 1) + "/" + PageCount;
+        }
+        if (BackButton != null)
+        {
+            BackButton.gameObject.SetActive(index > 0);
+        }
+    }
+
+    private void TurnPage(int index)
+    {
+        ShowPage(index);
+        // The back button may just have been hidden, so focus returns to OK on every page.
         StartCoroutine(CalberixUtility.WaitToSelectObject(OKButton.gameObject));
     }
 
@@ -108,6 +155,12 @@
 
     public void OkButtonAct()
     {
+        // Only the last page asks for the answer, OK on earlier pages just continues.
+        if (PageIndex < PageCount - 1)
+        {
+            TurnPage(PageIndex + 1);
+            return;
+        }
         ButtonAction(true);
     }
 
@@ -115,4 +168,12 @@
     {
         ButtonAction(false);
     }
+
+    public void BackButtonAct()
+    {
+        if (PageIndex > 0)
+        {
+            TurnPage(PageIndex - 1);
+        }
+    }
 }
